The BingYong totals window shows the power of each BingYong in whatever order the power list holds them, so a player has to scan the whole scrolling block to find the strongest ones. Show the per-BingYong power entries from highest to lowest. Entries with equal power should keep their current relative order, and the list owned by the window's logic must not be reordered.

SetData fills the power block by position: entry j of ltBingYongPower goes to m_BingYongPanel[j], with the name looked up in BingYongBaseData.Dict by nID and the number taken from nValue. Nothing in that loop looks at how the values compare, so the display order is simply the list order. In a window whose purpose is to show how much power each BingYong has, the useful order is by nValue, with the largest first.

The shortest solution would be to call Sort on ltBingYongPower itself. I decide against it because that list is reached through m_UiLogic.CBingYongShowInfo and belongs to the logic, and other code probably reads it in its present order. Opening a window should not rearrange shared data as a side effect. Instead I build a separate List<int> of indices, sort that, and let the loop read items[order[j]] while it still writes to panel j. Working with indices also means the helper does not need to name the entry type, which this code only ever handles through var.

Ties need care, because List.Sort is not a stable sort. If the comparison looked only at nValue, two BingYong with equal power could swap places for no visible reason. The comparison therefore falls back to the index when the values are equal, so tied entries stay in list order. I use CompareTo on nValue rather than subtraction, which avoids integer overflow and relies only on nValue being comparable; it is probably an int.

Take three entries with nValue 300, 900 and 500. Today the panels show 300, 900, 500. With the new order the index list is 1, 2, 0 and the panels show 900, 500, 300, each with the name that belongs to its own nID. For 700, 400, 700 the index list is 0, 2, 1, so the first 700 still comes before the second. An empty list gives an empty index list and the loop body never runs. The index list always has items.Count elements, so panel indexing covers the same range as before. An nID without a row in the table still fails at date.name, as it does now, although a different set of panels may have been filled by then.

The comment above the loop says that entry j fills panel j, which stops being true, so it has to describe the new mapping. A test should pin down the descending order, the order of tied entries, that each name stays paired with its own value, and that ltBingYongPower has the same sequence after SetData as before. One thing still has to be checked in the prefab: the table holding these panels should lay its children out in creation order, because a sorting mode set there could override the order in which the panels are filled.

@@ -139,6 +139,29 @@
             });
         }
 
+        /// <summary>
+        /// Indices into ltBingYongPower, highest nValue first. Equal values keep their list order,
+        /// and the list itself, which belongs to the logic, is not reordered.
+        /// </summary>
+        private List<int> GetPowerDisplayOrder()
+        {
+            var items = m_UiLogic.CBingYongShowInfo.ltBingYongPower;
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so ties are settled by index.
+            order.Sort((a, b) =>
+            {
+                int result = items[b].nValue.CompareTo(items[a].nValue);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return order;
+        }
+
         private void SetData()
         {
             if (null == m_PropItemPanel || null == m_BingYongPanel)
@@ -163,13 +186,16 @@
 
 
             var items = m_UiLogic.CBingYongShowInfo.ltBingYongPower;
-            // The power list has the same count as m_BingYongPanel, so entry j fills panel j; the
-            // name comes from the BingYongBaseData table keyed by nID.
+            // The power list has the same count as m_BingYongPanel, and so has the display order.
+            // Panel j shows the entry at order[j]; the name comes from the BingYongBaseData table
+            // keyed by nID.
+            List<int> order = GetPowerDisplayOrder();
             for (int j = 0; j < items.Count; j++)
             {
+                var power = items[order[j]];
                 BingYongBaseData date = null;
-                BingYongBaseData.Dict.TryGetValue(items[j].nID, out date);
-                m_BingYongPanel[j].SetPowerItem(date.name, items[j].nValue);
+                BingYongBaseData.Dict.TryGetValue(power.nID, out date);
+                m_BingYongPanel[j].SetPowerItem(date.name, power.nValue);
             }
         }
     }
